The three mission scenes are built almost exactly alike. Mission1 and Mission2 come out identical, and Mission3 differs only in its final end-panel button. Every mission has the same two enemies with 60 hit points each, so the campaign never gets harder as the player moves on. Each mission should bring more enemies, each tougher than in the mission before it. Mission1 should stay exactly as it is today. All enemies in every mission should still stand inside the existing enemy zone.

Today `Register` hands the three mission scenes to one builder. Mission1 and Mission2 call `Mission(false)` and Mission3 calls `Mission(true)`, and the summary above it says so plainly. Inside `Mission`, the only thing that depends on the argument is the end panel. With `last` set, the panel gets FinalBtn wired to `GameCompleted`. Otherwise it gets NextBtn wired to `NextLevelLoading`. Everything else is fixed. The loop runs `i` from 1 to 2 and places Enemy1 at x = 62 and Enemy2 at x = 64, each tagged Flesh, on the NPCs layer, with a Collider, `CharacterDamage` at 60 hit points, an `AI`, and an HP bar two units above.

The cause is simple: the builder is never told which mission it is building. The flag `last` only answers whether another mission follows. So there is no way for Mission2 to differ from Mission1. The enemy count and the hit points are literals in the loop bound and in the `hitPoints` assignment.

I want the builder to know the mission number and to look up the enemy count and hit points from a small table. The rule is that each mission adds one enemy and 20 hit points to the one before. That gives (2, 60), (3, 80) and (4, 100). The first row matches today's literals, so Mission1 is built exactly as now: the same two enemies in the same places with the same 60 hit points. I put the table directly above `Mission` as a static readonly array of named tuples. The values then sit in one place next to the code that reads them, rather than spread over three lambdas in `Register`.

One alternative the code suggests is to pass the count and hit points straight from `Register`, as in `Mission(2, 60, false)`. That works, but the numbers would then appear without explanation among the scene names. A fourth mission would also mean copying the pattern by hand. Another alternative is to compute them with a formula from the number. That hides the values a designer would want to tweak one by one, so an explicit table is the better fit. I keep `last` as a separate parameter instead of deriving it from the table's length. The end panel is about which button to offer, and `Register` already states that choice for each scene.

The enemies still stand 2 units apart starting at x = 62. The zone's `BoxCollider` is sized 20 by 10 by 20 around (60, 0, 0), so it reaches x = 70. With four enemies the last one stands at 68, inside the box, so the zone does not need to grow. The old comment in the loop names Enemy1 and Enemy2, their x values and 60 hit points, and it would no longer be true for Mission2 and Mission3. I replace it with one comment on the spacing and the box edge, and one on the per-mission hit points. The loop bound becomes `enemyCount`, and the hit points come from the looked-up row.

I also have to fix the comments on `Register` and `Mission`. The summary on `Register` claims that Mission1 and Mission2 are "built alike", which will no longer be true. The comment above `Mission` should say that the number starts at 1 and picks the table row. The deconstruction `var (enemyCount, hitPoints) = MissionEnemies[number - 1];` goes right after `Rig()`, before the pickups, so the values exist before the loop. The local is named `hitPoints`, but it does not clash with the component's field: the assignment reads `AddComponent<CharacterDamage>().hitPoints = hitPoints`, and member access on the component resolves to the field.

For edge cases, the number is 1-based, and `MissionEnemies[number - 1]` throws for anything outside 1 to 3. The only callers of `Mission` are the three lambdas in `Register`, which pass 1, 2 and 3, and the rest of the program reaches the scenes through `Scenes.Register()` alone. So I don't add a guard that would only hide a mistake in this file. Adding a row would need a matching scene registration, and a count above 5 would push enemies past x = 70. The comment next to the loop states that bound so the next person sees it.

Take Mission2 as an example. Today it holds Enemy1 at (62, 0, 0) and Enemy2 at (64, 0, 0), both with 60 hit points, plus NextBtn on the end panel. After the change it holds Enemy1, Enemy2 and Enemy3 at x = 62, 64 and 66, each with 80 hit points. Enemy3HPBar stands at (66, 2, 0) with its Enemy3HPFill. NextBtn stays. Mission3 today has the same two 60-point enemies and FinalBtn. After the change it has Enemy1 to Enemy4 up to x = 68, each with 100 hit points, and still FinalBtn.

Nothing else in the mission builder moves. The pickups keep their types, counts and positions, the zone keeps its size, LevelEnd stays at x = 100 with the same `LevelComplete` wiring, and BonusWeaponBtn is still added to the HUD. The Logo, Menu, RandomMap and Final scenes don't go through `Mission` and are untouched. The scene names and their registration order stay the same, so the menu's level index 2 still points at Mission1.

A test should build each mission scene and check three things. Mission1 has exactly Enemy1 and Enemy2 with 60 hit points, as today. Mission2 has Enemy3 but no Enemy4, all at 80. Mission3 has Enemy4 at x = 68 with 100 hit points, and its position lies inside the zone's bounds. It should also confirm that NextBtn appears in the first two missions and FinalBtn only in the third, so the change to the signature did not disturb the `last` handling.

@@ -15,16 +15,17 @@
 static class Scenes
 {
     /// <summary>
-    /// Mission1 and Mission2 get the same builder with last false, so they are built alike; only
-    /// Mission3 is built with last true.
+    /// The three missions share one builder: Mission1 and Mission2 are built with last false and
+    /// only Mission3 with last true, while the mission number picks its enemies from
+    /// MissionEnemies, so each mission is harder than the one before.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("Logo", Logo);
         Engine.AddScene("MenuLevel", Menu);
-        Engine.AddScene("Mission1", () => Mission(false));
-        Engine.AddScene("Mission2", () => Mission(false));
-        Engine.AddScene("Mission3", () => Mission(true));
+        Engine.AddScene("Mission1", () => Mission(1, false));
+        Engine.AddScene("Mission2", () => Mission(2, false));
+        Engine.AddScene("Mission3", () => Mission(3, true));
         Engine.AddScene("RandomMap", RandomMap);
         Engine.AddScene("FinalLevel", Final);
     }
@@ -386,12 +387,18 @@
         g.AddComponent<ShakingPickUpItem>();
     }
 
-    // Next leads on from the first missions; Final ends the last one.
-    static void Mission(bool last)
+    // Enemy count and hit points for Mission1 to Mission3, by index from 0: each mission adds one
+    // enemy and 20 hit points to the one before, and Mission1 keeps two enemies with 60.
+    static readonly (int count, int hitPoints)[] MissionEnemies = { (2, 60), (3, 80), (4, 100) };
+
+    // Next leads on from the first missions; Final ends the last one. The number counts from 1
+    // and picks the mission's row of MissionEnemies.
+    static void Mission(int number, bool last)
     {
         Overlay();
         DataBases();
         var (player, _, hud) = Rig();
+        var (enemyCount, hitPoints) = MissionEnemies[number - 1];
         // Six pickups, one per bonus type, stand every 5 units from x = 10 to x = 35, before the
         // enemy zone at 60.
         Pickup("CrystalPickup", PickUpBonusEventType.Crystals, 2, 10);
@@ -405,14 +412,16 @@
         // The zone's box spans 20 by 10 by 20 around (60, 0, 0).
         zone.AddComponent<BoxCollider>().size = new Vector3(20, 10, 20);
         zone.AddComponent<SpawningEnemiesZones>();
-        for (int i = 1; i <= 2; i++)
-        {
-            // Enemy1 and Enemy2 stand at x = 62 and x = 64, each tagged Flesh with 60 hit points.
+        // Enemies stand 2 units apart from x = 62, so the four of Mission3 reach x = 68, still
+        // inside the zone's box, which ends at x = 70.
+        for (int i = 1; i <= enemyCount; i++)
+        {
+            // Each enemy is tagged Flesh and gets the hit points of its mission.
             var enemy = Obj("Enemy" + i).At(60 + 2 * i);
             enemy.tag = "Flesh";
             enemy.layer = LayerMask.NameToLayer("NPCs");
             enemy.AddComponent<Collider>();
-            enemy.AddComponent<CharacterDamage>().hitPoints = 60;
+            enemy.AddComponent<CharacterDamage>().hitPoints = hitPoints;
             enemy.AddComponent<AI>();
             // Each HP bar sits 2 units above its enemy and carries a Canvas, so disabling that
             // Canvas hides the bar and its fill from Show.
